Steps that wait for something in the game are spread across the whole StepType list. The comments put some of them under a waiting group, one among the helpers, and others further down with no group at all. Code that wants to know whether a step is a wait has to compare against each kind by hand, and can easily miss one. Provide a single question any caller can ask of a step type that answers correctly for every wait, wherever it is listed. Existing step types must keep their names, texts and numbers.

StepType is a flat enum whose members carry a display text and nothing else. The only notion of kind lives in comments: the header speaks of waiting, setup, action and helper steps. That helps someone reading the list from top to bottom, but code cannot use it, and it is not accurate as a guide to which steps are waits.

The mismatch shows in two places. WaitForPhase sits directly after StopGame, among the helper steps, although its text is "Wait For Phase". WaitForCharacterReveal and WaitForStrongboxReveal come straight after Button, with no heading of their own, and WaitForStrongbox is almost at the bottom, just before DuststormDirection. Anyone who trusts the grouping and checks only the first few kinds gets a wrong answer for all of these. The battle view controller already compares a step's type with WaitForStrongboxReveal on its own, and a more general check would have to chain many such comparisons.

The obvious tidy-up is to move the scattered waits up beside the others. I rule that out because the numbers are implicit: the header says position alone fixes each one. Moving WaitForPhase would renumber every member between its old and new place, and any number already stored, probably in serialized step data, would then name a different step. A range test on the enum value fails for the same reason, since the waits are not contiguous.

Testing whether the identifier text starts with "Wait For" would work with today's strings, but it ties behaviour to wording that exists to be read, and it would need a lookup of the attribute for each call. A marker attribute on each wait has the same lookup cost and touches many more members. An extension method with a plain switch is the smallest thing that fits: the compiler checks every name in it, it needs no reflection, and it reads naturally as step.stepType.IsWaitStep(). An enum cannot hold methods, so it goes in a static class, StepTypeExtensions, right below the enum where the list it mirrors is in view.

The membership rule needs stating, because some other steps may also pause until the player does something. I count exactly the kinds named as waits: turn, round, match, phase, battle view, character reveal, strongbox reveal, promote, results and strongbox. Button and ConfirmAction are not counted, and the method's comment says so. Whether those two hold up the sequence depends on the code that runs them, and guessing at that here would make the answer vague.

Take WaitForPhase as an example. Under the present lines the only classification it has is its position after StopGame, which suggests a helper; IsWaitStep returns true for it. DuststormDirection, the last member, reaches the default branch and returns false, as does None. A value cast from a number beyond the enum, such as (StepType)30, also returns false instead of throwing, which suits a yes-or-no question.

The weak point of a switch is that a new wait can be added to the enum and forgotten in the method. I cover that with comments where it is likely to happen: the header points to the method, WaitForPhase explains that it counts despite its neighbours, and a comment above the reveal steps says a new wait must be listed in IsWaitStep too. The advice to append new members at the end follows from the implicit numbering.

No member is inserted, renamed or given a new text, so existing comparisons and the model method that returns a StepType behave as before. A test should walk every StepType value and check that IsWaitStep agrees with whether the member's name begins with WaitFor; that catches a forgotten case as soon as someone adds one. It should also pin None, Button and DuststormDirection as false, and WaitForPhase and WaitForStrongbox as true, since those two sit outside the group where a reader would look for waits.

@@ -2,6 +2,8 @@
  * Names step kinds, which the file's own comments group into waiting, setup, action and helper
  * steps, and tags each with a text string through the Identifier attribute. Values are implicit,
  * with None at 0 and DuststormDirection last at 29, so position alone fixes each number.
+ * Steps that wait are spread over the whole list, not only the waiting group, so ask
+ * StepTypeExtensions.IsWaitStep, below the enum, instead of relying on the grouping.
  */
 using System;
 
@@ -45,6 +47,10 @@
 	CompositeStep,
 	[IdentifierExtensions.Identifier ("Stop Game")]
 	StopGame,
+	/// <summary>
+	/// WaitForPhase is listed with the helper steps but counts as a wait in
+	/// <see cref="StepTypeExtensions.IsWaitStep"/>.
+	/// </summary>
 	[IdentifierExtensions.Identifier ("Wait For Phase")]
 	WaitForPhase,
 
@@ -67,6 +73,8 @@
 	ChangeAI,
 	[IdentifierExtensions.Identifier ("Button")]
 	Button,
+	// more waiting steps follow from here on, mixed with other kinds; append a new one at the
+	// end of the enum and list it in StepTypeExtensions.IsWaitStep as well
 	[IdentifierExtensions.Identifier ("Wait For Character Reveal")]
 	WaitForCharacterReveal,
 	[IdentifierExtensions.Identifier ("Wait For Strongbox Reveal")]
@@ -86,3 +94,33 @@
 	[IdentifierExtensions.Identifier("Duststorm Direction")]
 	DuststormDirection
 }
+
+/// <summary>
+/// Answers questions about step kinds that their order in the enum cannot answer.
+/// </summary>
+public static class StepTypeExtensions
+{
+	/// <summary>
+	/// True for every step kind that is named as a wait, wherever it is listed in the enum.
+	/// Kinds without that wording, such as Button or ConfirmAction, are not counted, and neither
+	/// are None or numbers that name no step.
+	/// </summary>
+	public static bool IsWaitStep (this StepType stepType)
+	{
+		switch (stepType) {
+		case StepType.WaitForTurn:
+		case StepType.WaitForRound:
+		case StepType.WaitForMatch:
+		case StepType.WaitForPhase:
+		case StepType.WaitForBattleView:
+		case StepType.WaitForCharacterReveal:
+		case StepType.WaitForStrongboxReveal:
+		case StepType.WaitForPromote:
+		case StepType.WaitForResults:
+		case StepType.WaitForStrongbox:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
